The imaging interlock is meant to allow one imaging session per machine, but its claim is tied to the thread that took it. Disposing it on another thread silently fails to release the lock, so later imaging can be refused as busy. The thread already holding it can also claim the machine again, and `IsAvailable` tells that thread it is free.

The claim should belong to the interlock object. Any thread may dispose it, and the lock is free when Dispose returns. Every second claim is refused while it is held, and an undisposed claim lasts until the process ends.

The interlock promises one imaging session on a machine at a time, but it rests on a named mutex, and a mutex is owned by a thread. `TryAcquire` calls `mutex.WaitOne` directly on whatever thread the caller is on, and `Dispose` calls `ReleaseMutex` on whatever thread happens to dispose. Nothing ties the two together, and nothing in the type tells the caller that they must match.

The first consequence is a lost release. When `Dispose` runs on a thread that did not do the wait, `ReleaseMutex` throws, the bare `catch` swallows it, and the handle is closed. The existing comment accepts this, saying the handle is closed regardless. But closing a handle does not give up ownership. If any other handle keeps the kernel object alive, for instance one opened by a process waiting its turn, the mutex stays owned by the original thread until that thread ends.

This is easy to hit in practice. The clone and restore executors both take the lock with a `using` declaration around `TryAcquire(InterlockTimeout)`. If either of those methods awaits anything between the claim and the end of its scope, the disposal can resume on a different pool thread. Whether they do so today still has to be checked, but a `using` declaration reads as safe there, and the type should make it safe.

The second consequence runs the other way. A Windows mutex is recursive, so the owning thread can wait on it again and succeeds at once. The thread that holds the interlock can therefore obtain a second one, which contradicts the purpose of the class. `IsAvailable` goes through the same path with a zero timeout, so it answers true to the one thread that certainly has the machine in use. The job orchestrator uses `IsAvailable` as its default probe, so a wrong answer matters.

Take thread A acquiring with a five second timeout and thread B disposing. Under the present lines `WaitOne` gives A ownership, B's `ReleaseMutex` throws, `_held` remains true, and `_mutex` is closed and set to null. Disposing again on A does not help, because the null check returns early. A contender with its own open handle gets false from its wait until A exits, and then takes the lock over as abandoned. Under the new lines B's `Dispose` asks the owner to release, the owner calls `ReleaseMutex` on the thread that waited, and the contender is let in normally.

Now take a single thread that acquires and then calls `IsAvailable`. Today the inner `WaitOne(TimeSpan.Zero)` succeeds by recursion, the probe is released, and the result is true. With the wait done on a separate thread for each claim, the probe's thread does not own the mutex, the zero wait returns false, and the result is false. Once the first interlock is disposed, the same call gives true again.

The way I choose is to give each claim a small thread of its own, `OwnerThread`, which waits, keeps the mutex while the interlock lives, and releases it when asked. The interlock then holds a reference to that owner instead of to the mutex. This satisfies the kernel's rule, since wait and release always happen on one thread, and the caller never has to know the rule exists.

A named semaphore with a count of one would have no thread affinity and would look simpler. I reject it because the abandoned case would be lost: if a process dies while others keep the semaphore open, its count is never restored, and the machine stays busy. It would also be a different kind of kernel object under the same name, so an older build and a newer one on the same machine could not both have it open at once. Recording the thread id and throwing on a mismatch would only turn the silent failure into a loud one, without making disposal work.

The outcome of the wait has to reach the caller just as it does now. An `AbandonedMutexException` still counts as acquired, and a wait that runs out closes the handle before the caller gets null. Any other exception, such as the one `WaitOne` throws for an invalid negative timeout, would otherwise be unhandled on the new thread and bring the process down. I capture it with `ExceptionDispatchInfo` and rethrow it on the calling thread, so the caller sees the same exception type as before. The handle is now also closed in that case, which the present lines leave to the finalizer.

The caller's own wait for the answer can be interrupted as well. If that happened and the owner then obtained the mutex, nobody would hold a reference through which to release it. So when the wait for the decision throws, I request the release beforehand and let the exception continue. The owner, if it does acquire, sees the request already set and gives the mutex straight back.

`Dispose` has to be synchronous in effect. Code that disposes one claim and at once tries another expects the machine to be free, so `Release` signals the owner and joins its thread, which then only has to release and close. I replace the `_held` flag with an `Interlocked.Exchange` on the owner reference, so repeated or concurrent calls reach the owner only once. A failure in `ReleaseMutex` is still swallowed on the owner thread, because an exception escaping there would end the process.

The lifetime of a forgotten claim changes, and I want that stated openly. Today a claim that is never disposed ends when its thread ends; in future it lasts until the process does, since the owner thread keeps waiting. That fits a claim made for the process rather than for a thread. The owner is a background thread, so it does not keep the process running, and when the process goes the mutex is abandoned and can be taken over as before.

The cost is one short-lived thread per probe and one idle thread per session, which is small beside an imaging job. A caller that nests one claim inside another on the same thread would now wait out its timeout and receive null. That is the behaviour the class describes, but I should check that neither executor probably does this through the other. The comments on the class, on `TryAcquire` and on `IsAvailable` need to state the new rule.

Tests should use the name seam with a unique name per test. One should acquire on one thread, dispose on another while a separate `Mutex` handle to the same name stays open, and then acquire again with a zero timeout. Another should claim twice on the same thread and expect null, then dispose and expect success. Further cases should pin down that an abandoned mutex is still taken over, that disposing twice is harmless, and that an invalid timeout still throws `ArgumentOutOfRangeException` to the caller.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// One imaging session on a machine at a time, enforced by a machine-wide named mutex that
-/// spans sessions and users.
+/// spans sessions and users. The claim belongs to the interlock object, not to a thread: any
+/// thread may dispose it, and no thread can claim the machine a second time while it is held.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class MachineImagingInterlock : IDisposable
@@ -34,19 +36,19 @@
     /// </summary>
     public static Action<string>? WarningSink { get; set; }
 
-    private Mutex? _mutex;
-    private bool _held;
-
-    private MachineImagingInterlock(Mutex mutex)
-    {
-        _mutex = mutex;
-        _held = true;
+    /// <summary>The thread that owns the mutex for this interlock; null once disposed.</summary>
+    private OwnerThread? _owner;
+
+    private MachineImagingInterlock(OwnerThread owner)
+    {
+        _owner = owner;
     }
 
     /// <summary>
     /// Claims the machine for this process, waiting at most <paramref name="timeout"/>. Null when
     /// the lock is not released in time or cannot be opened; an abandoned lock is taken over as
-    /// held, so Dispose still releases it exactly once.
+    /// held, so Dispose still releases it exactly once. Dispose may be called on any thread; a
+    /// claim that is never disposed lasts until the process ends.
     /// </summary>
     public static MachineImagingInterlock? TryAcquire(TimeSpan timeout) =>
         TryAcquire(MutexName, timeout);
@@ -62,33 +64,16 @@
             return null; // Open failed and was reported to the sink.
         }
 
-        bool held;
-        try
-        {
-            held = mutex.WaitOne(timeout, exitContext: false);
-        }
-        catch (AbandonedMutexException)
-        {
-            // An abandoned mutex still grants ownership to this thread, so it is treated as
-            // acquired.
-            held = true; // Ownership recorded; Dispose's single ReleaseMutex pairs it.
-        }
-
-        if (!held)
-        {
-            // Not acquired within the timeout: the handle is closed so it does not keep the object
-            // alive.
-            mutex.Dispose();
-            return null;
-        }
-
-        return new MachineImagingInterlock(mutex);
+        // From here on the owner thread is responsible for the handle and closes it in every
+        // outcome.
+        var owner = OwnerThread.TryStart(mutex, timeout);
+        return owner is null ? null : new MachineImagingInterlock(owner);
     }
 
     /// <summary>
     /// A zero-timeout probe: true when the lock could be taken right now. The lock is released
     /// again at once, so the answer can be stale the instant it is returned; false also when the
-    /// lock cannot be opened.
+    /// lock cannot be opened, and while this process itself holds it, whichever thread asks.
     /// </summary>
     public static bool IsAvailable()
     {
@@ -294,31 +279,110 @@
             trust == ObjectTrust.ForeignOwner ? AnchorState.ForeignOwner : AnchorState.OpenToOthers, detail);
     }
 
+    /// <summary>
+    /// Releases the machine, on whatever thread it is called; the lock is free when it returns.
+    /// </summary>
     public void Dispose()
     {
-        if (_mutex is null)
-        {
-            return;
-        }
-
-        try
-        {
-            // _held stops a second Dispose from releasing the mutex twice.
-            if (_held)
+        // The exchange lets only one call reach the owner, so the mutex is never released twice.
+        Interlocked.Exchange(ref _owner, null)?.Release();
+    }
+
+    /// <summary>
+    /// Waits for the mutex, keeps it and releases it on one thread of its own: a mutex belongs to
+    /// the thread that waited for it, and that same thread could take it again at will.
+    /// </summary>
+    private sealed class OwnerThread
+    {
+        private readonly Mutex _mutex;
+        private readonly TimeSpan _timeout;
+        private readonly Thread _thread;
+        private readonly ManualResetEventSlim _decided = new(false);
+        private readonly ManualResetEventSlim _releaseRequested = new(false);
+
+        // Both are written before _decided is set and read only after it.
+        private bool _acquired;
+        private ExceptionDispatchInfo? _waitFailure;
+
+        private OwnerThread(Mutex mutex, TimeSpan timeout)
+        {
+            _mutex = mutex;
+            _timeout = timeout;
+            // A background thread: a claim nobody disposed must not keep the process alive.
+            _thread = new Thread(Run) { IsBackground = true, Name = "Imaging interlock owner" };
+        }
+
+        /// <summary>
+        /// Starts an owner and waits for its outcome. Null when the mutex was not acquired within
+        /// the timeout; a failure of the wait itself is rethrown here, on the caller's thread.
+        /// </summary>
+        public static OwnerThread? TryStart(Mutex mutex, TimeSpan timeout)
+        {
+            var owner = new OwnerThread(mutex, timeout);
+            owner._thread.Start();
+            try
+            {
+                owner._decided.Wait();
+            }
+            catch
+            {
+                // The caller was interrupted and will never hold the owner: should the mutex still
+                // be acquired, it is given back at once.
+                owner._releaseRequested.Set();
+                throw;
+            }
+
+            owner._waitFailure?.Throw();
+            return owner._acquired ? owner : null;
+        }
+
+        /// <summary>Has the mutex released and its handle closed, and returns once that is done.</summary>
+        public void Release()
+        {
+            _releaseRequested.Set();
+            _thread.Join();
+        }
+
+        private void Run()
+        {
+            try
+            {
+                _acquired = _mutex.WaitOne(_timeout, exitContext: false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // An abandoned mutex still grants ownership to this thread, so it is treated as
+                // acquired.
+                _acquired = true;
+            }
+            catch (Exception ex)
+            {
+                // Unhandled here it would end the process; it belongs to the caller.
+                _waitFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (!_acquired)
+            {
+                // The handle is closed before the caller learns the outcome, so it does not keep
+                // the object alive.
+                _mutex.Dispose();
+                _decided.Set();
+                return;
+            }
+
+            _decided.Set();
+            _releaseRequested.Wait();
+            try
             {
                 _mutex.ReleaseMutex();
-                _held = false;
-            }
-        }
-        catch
-        {
-            // Releasing from a thread that does not own it fails; the handle is closed regardless.
-        }
-
-        // The handle is closed even when releasing failed, and nulling it makes later calls return
-        // early.
-        _mutex.Dispose();
-        _mutex = null;
+            }
+            catch
+            {
+                // A failed release must not end the process; the handle is closed regardless.
+            }
+
+            _mutex.Dispose();
+        }
     }
 
     private sealed record OpenFailure(string Name, string Message);
